Two hits separated by a spaced dash, such as "123 – 456", are often not joined even though they plainly belong together on the page. The distance check treats the dash as if it were empty paper, so a dash with an ordinary space on each side can exceed the one-line-height limit. Such hits should come back as one span when the blank around a single printed dash is small enough. Wide column gaps, rows of dashes and text on different lines must stay apart, and every pair that joins today must keep joining.

The joining decision for two hits on the same line comes down to one distance. GeometryConnects takes the glyph before the gap and the glyph after it, measures from the end of one to the start of the other along the line, and accepts the pair when that advance lies between minus half a line height and one line height, with midlines no more than half a line height apart. Nothing that sits between those two glyphs enters the calculation.

That is sound when the gap is only spaces, because the advance then really is blank paper. But the gap test that runs first also lets hyphens and dashes through, as the summary on IsInternalSpacing says. For such a gap the advance includes the width of a printed character. The limit is meant to stop a join across empty space, and here it is partly used up by ink that visibly ties the two hits together.

Concrete numbers show the effect. Take the text "123 – 456" with hits at 0 with length 3 and at 6 with length 3, so the gap runs from 3 to 6. Say the line height is 10, the glyph for 3 ends at x = 100, the dash box covers 102.5 to 108.1, and the glyph for 4 starts at 110.6, all on one midline. The advance is 10.6, which is above 10, so the present return expression is false and the hits stay separate.

With the dash taken into account, the same input has 2.5 of blank before the dash and 2.5 after it. That makes 5 in total, comfortably within 10, so the gap is crossed and the group covers position 0 with length 9. By the class summary a joined group comes back as one span per line, so the caller gets a single span including the dash, where today this pair produces no joined span at all.

The obvious cheap alternative is to raise the limit, say to one and a half line heights. I don't want that, because it loosens the rule for gaps made purely of spaces as well, and those are exactly the gaps where two neighbouring columns could start to merge. The problem is not that the limit is too tight; it is that the wrong thing is measured when something is printed in the gap. So the limit stays and the measurement changes.

I also consider stepping through every printed glyph in the gap and checking each step on its own. That would accept a long row of hyphens between two hits, since each hyphen touches the next, and such a row is more likely a leader or a rule than part of one value. I therefore only give credit for a dash that is the sole one in its gap. With several, the distance counts in full, as it does now.

Finding that dash needs no second list of dash characters. By the time the geometry is consulted, the gap text has already passed IsInternalSpacing, so any character in it that is not white space must be a hyphen or a dash. FindLoneDash relies on that: it returns the position of the only such character, or -1 if there is none or more than one. If the accepted separators grow another dash later, this keeps up without being touched.

The position then has to be matched to a glyph, which is why GeometryConnects takes the whole page rather than just its glyph list: it needs the text and the glyphs together. I match only a glyph that starts at the dash and carries exactly one character. A glyph whose text also holds a space would have a box that includes blank, and leaving its full width out of the distance would be wrong. Without a matching glyph, the result is the same as today.

All measurements stay tied to the glyph before the gap: its direction, its height and its midline. That matters for the dash in particular. If glyph boxes hug the ink, a dash box is very flat, and using its own height as the yardstick would reject nearly everything. Measured against the preceding glyph, a flat box is harmless, because only its ends and its midline are used. The dash must also sit within half a line height of that midline.

Existing joins must not be lost, so the direct measurement comes first. When the advance is at most the line height, the answer is simply whether it is at least minus half of it, which together with the midline check is the present condition. The dash is only consulted when the advance is greater than the line height, a case that is always refused now. A glyph that jumps back too far is still refused, dash or not.

For the dash case I add the two blanks and hold the sum to one line height, rather than allowing each side a full height. With a height of 10, a dash 5.6 wide and 8 of blank on either side, the total blank is 16 and the pair stays apart; checking each side separately would let it through. That keeps the meaning of the documented limit intact: at most one line height of empty paper between joined hits.

Small overlaps need some care. Each side may overlap by up to half a line height, the same tolerance the direct check has, but an overlap on one side must not buy extra blank on the other, so negative values count as zero in the sum. Rotated text needs nothing special, since both the advance and the midlines are already expressed along and across the direction of the glyph before the gap.

The signature of Joins and the shape of its result stay as they are. RedactionPlanner calls it with a page and its hits and needs no change, though it can now receive a span for a pair that used to yield none. That is the purpose, but it does mean the dash and the spaces around it become part of what the planner works with, probably as part of the redacted area. The class summary has to describe the new rule, since it currently states the plain advance limit.

Tests should pin the 10.6 example as one span from 0 with length 9, and the same geometry without a dash as no join. Next to those belong a gap with three hyphens wider than the line height, a lone dash with 8 of blank on each side, and a dash whose midline is more than 5 away, none of which may join. A tight "123-456" guards the direct path, and a copy of the first case turned by ninety degrees checks that nothing depends on the horizontal axis.

@@ -3,7 +3,9 @@
 /// <summary>Joins regex hits that the page text keeps apart with nothing but spacing. A gap
 /// without a line break is crossed only when geometry agrees: the glyphs on either side sit on
 /// one line (their midlines lie within half a line height of each other) and the advance between
-/// them is at most one line height. Spacing that runs up to a line break is taken into the hit
+/// them is at most one line height. When a single dash is printed in the gap, its own width is
+/// left out and only the blank around it is held to that limit; a row of dashes counts in full.
+/// Spacing that runs up to a line break is taken into the hit
 /// before it. Each joined group is returned as one span per text line that a crossed gap
 /// touches.</summary>
 public static class AdjacentHits
@@ -61,7 +63,7 @@
                 if (IsInternalSpacing(between))
                 {
                     int newline = between.IndexOfAny('\n', '\r');
-                    if (newline < 0 && GeometryConnects(page.Glyphs, groupEnd, hit.Start))
+                    if (newline < 0 && GeometryConnects(page, groupEnd, hit.Start))
                     {
                         // Only spacing on one line between the hits: record the gap as crossed
                         // and extend the group over the new hit.
@@ -91,6 +93,30 @@
         return output;
     }
 
+    /// <summary>Position of the only dash in a gap, or -1 when the gap holds none or several. The
+    /// gap has passed <see cref="IsInternalSpacing"/>, so whatever is not white space in it is a
+    /// hyphen or a dash. Several dashes are more likely a leader or a rule than a joint.</summary>
+    private static int FindLoneDash(string text, int gapStart, int gapEnd)
+    {
+        int found = -1;
+        for (int i = gapStart; i < gapEnd; i++)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                continue;
+            }
+
+            if (found >= 0)
+            {
+                return -1;
+            }
+
+            found = i;
+        }
+
+        return found;
+    }
+
     /// <summary>True when the text between two hits holds only tabs, line breaks, hyphens,
     /// dashes and space separators.</summary>
     private static bool IsInternalSpacing(ReadOnlySpan<char> text)
@@ -110,13 +136,18 @@
             || char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.SpaceSeparator;
     }
 
-    private static bool GeometryConnects(IReadOnlyList<Glyph> glyphs, int gapStart, int gapEnd)
-    {
+    /// <summary>True when the glyphs on either side of the gap are close enough on one line,
+    /// either directly or once a lone dash between them is left out of the distance.</summary>
+    private static bool GeometryConnects(PageText page, int gapStart, int gapEnd)
+    {
+        int dashAt = FindLoneDash(page.Text, gapStart, gapEnd);
         Glyph? before = null;
+        Glyph? dash = null;
         Glyph? after = null;
         // before ends up as the last glyph in list order that starts before the gap. after is the
-        // first one starting at or past its end. Glyphs without text are skipped.
-        foreach (Glyph glyph in glyphs)
+        // first one starting at or past its end. dash is the glyph that carries the gap's only
+        // dash and nothing else, if there is one. Glyphs without text are skipped.
+        foreach (Glyph glyph in page.Glyphs)
         {
             if (glyph.TextLength > 0 && glyph.TextStart < gapStart)
             {
@@ -126,6 +157,11 @@
             if (glyph.TextLength > 0 && glyph.TextStart >= gapEnd && after is null)
             {
                 after = glyph;
+            }
+
+            if (glyph.TextLength == 1 && glyph.TextStart == dashAt && dash is null)
+            {
+                dash = glyph;
             }
         }
 
@@ -152,15 +188,40 @@
             ((first.P3.X - first.P0.X) * (first.P3.X - first.P0.X))
             + ((first.P3.Y - first.P0.Y) * (first.P3.Y - first.P0.Y)));
 
-        // Advance from the end of the glyph before the gap to the start of the glyph after it.
-        float advance = Math.Min(Along(last.P0), Along(last.P3))
-            - Math.Max(Along(first.P1), Along(first.P2));
-        // Distance between the two glyphs' midlines.
-        float anchor = Math.Abs(
-            ((Across(first.P0) + Across(first.P3)) / 2)
-            - ((Across(last.P0) + Across(last.P3)) / 2));
+        float slack = height / 2;
+
+        // Advance from the end of one glyph to the start of the next; negative when they overlap.
+        float Advance(Quad left, Quad right) =>
+            Math.Min(Along(right.P0), Along(right.P3)) - Math.Max(Along(left.P1), Along(left.P2));
+
+        // A glyph sits on the line when its midline is close to that of the first glyph.
+        float Midline(Quad box) => (Across(box.P0) + Across(box.P3)) / 2;
+        bool OnLine(Quad box) => Math.Abs(Midline(first) - Midline(box)) <= slack;
+
+        if (!OnLine(last))
+        {
+            return false;
+        }
+
         // Example: with a line height of 10, the next glyph may overlap by up to 5 or start up to
         // 10 ahead, with midlines at most 5 apart.
-        return advance >= -(height / 2) && advance <= height && anchor <= (height / 2);
+        float advance = Advance(first, last);
+        if (advance <= height)
+        {
+            return advance >= -slack;
+        }
+
+        // Too far apart for blank paper; only a lone dash on the same line can still bridge it.
+        if (dash is not Glyph d || !OnLine(d.Box))
+        {
+            return false;
+        }
+
+        // Example: with a line height of 10, a dash 5.6 wide with 2.5 blank on either side spans
+        // 10.6 but leaves only 5 blank. An overlap on one side earns no extra blank on the other.
+        float lead = Advance(first, d.Box);
+        float trail = Advance(d.Box, last);
+        return lead >= -slack && trail >= -slack
+            && Math.Max(lead, 0) + Math.Max(trail, 0) <= height;
     }
 }
